The pseudo-element type knows only first-line, first-letter, before and after. Parsing `::selection`, `::placeholder`, `::marker` or `::backdrop` gives null, the same answer as for a misspelled name, although these are standard CSS and common in stylesheets. Please support these four as well, so that they parse case-insensitively, give their CSS name and print with the double colon. CSS allows the single-colon form only for the four older names, so `:selection` and the like must still give null. Everything that parses today must keep its result, and the existing codes must not change.

The type is a closed set: a byte code, one static instance per code, a switch in `ToCssName` that turns the code into a name, and a chain of comparisons in `Parse` that goes the other way. The set stops at `After` with code 3. In `Parse`, any name that gets past the comparison with "after" reaches the final `return null`. A caller therefore cannot tell `::selection`, which is valid CSS, from `::selektion`, which is a typing error.

I want to add `Selection`, `Placeholder`, `Marker` and `Backdrop`. They are plain names without arguments, so they fit the present model of one code and one fixed name. Functional pseudo-elements such as `::slotted()` or `::part()` carry an argument that a single byte cannot hold. They would need a different representation, so I leave them out.

The new instances take codes 4 to 7, after the existing ones. Inserting them in alphabetical or any other order would renumber `After` or its neighbours for no benefit. Appending keeps every existing code tied to the same name. `ToCssName` needs a case for each new code, because otherwise the new instances would land in its default branch and throw `InvalidOperationException`. That branch stays as it is for any code above 7.

The less obvious part is the colon. `Parse` applies `TrimStart(':')`, which throws away the number of leading colons before any name is compared. For the present four names this is harmless, because CSS accepts both `:after` and `::after`. The newer pseudo-elements exist only with two colons, and `:selection` is an invalid selector in a stylesheet. If I only appended four more comparisons, `:selection` would change from null to a valid pseudo-element, and a rule that browsers drop would be accepted here.

So I keep the trimmed text in its own variable and compare its length with that of the candidate. The difference is the number of colons that were stripped, and `singleColon` is true when it is exactly 1. The check sits after the branch for "after" and before the first new name. The older names are thus decided before the flag is looked at, and the newer ones are reached only when the flag is false. One check in the chain covers all four new names, so I do not have to repeat the condition in each comparison.

I considered demanding exactly two colons for the new names, but `Parse` also accepts a bare name such as "after", and a caller may well have removed the colons already. Rejecting a bare "selection" would make the new names behave differently from the old ones in a case where the text says nothing about the colon form. Three or more colons are tolerated for the older names today, and I apply the same leniency to the new ones. Only the single colon is a recognised form with a meaning of its own, so it is the only count I treat specially.

Take "  ::Selection " as input. Today it is trimmed to "::Selection", the candidate becomes "Selection", no comparison matches, and the result is null. With the new lines the trimmed text has 11 characters and the candidate has 9, so `singleColon` is false and the comparison with "selection" returns `Selection`. Its `ToCssName` gives "selection". For ":selection" the lengths are 10 and 9, so `singleColon` is true and the result is null, as it is today. For ":after" the flag is also true, but the branch for "after" has already returned `After`, so that result does not move either.

On the calling side, `ComplexSelector` stores the value in a nullable `PseudoElement` and `SelectorMatcher` tests `selector is PseudoElement`. Both work on the type and not on a particular code, so they compile unchanged and the type test holds for the new instances too. What the matcher does inside that branch still has to be checked, in case it lists the names one by one. Equality with another `IEquatableLink` goes through `SelectorEqualityComparer`, which probably does not depend on the number of codes, but that deserves the same look.

The header comment states that there are four pseudo-elements with codes from 0 to 3, and both numbers become wrong, so I update them and describe the single-colon rule there. The comment above the candidate in `Parse` still holds for its two examples. I keep those and add why the colon count is now needed, since a reader could otherwise take the extra variable for clutter.

A test should pin down three things. Each of the eight names with two colons should parse to its own instance, and the `ToCssName` of that instance should return the same name, which catches a mismatch between the switch and the comparison chain. The single-colon form should succeed for the four older names and return null for the four new ones. Finally, a bare "marker" and a mixed-case "::BackDrop" should parse, while an unknown name such as "::foo" should still give null.

@@ -1,7 +1,9 @@
 /*
- * Represents one of four CSS pseudo-elements as a byte code from 0 to 3, exposed through static
+ * Represents one of eight CSS pseudo-elements as a byte code from 0 to 7, exposed through static
  * instances. ToCssName maps the code to its CSS name, and ToString prefixes it with "::". Parse
- * trims the text, strips leading colons and matches the name case-insensitively. It returns null
+ * trims the text, strips leading colons and matches the name case-insensitively. A single leading
+ * colon is accepted only for first-line, first-letter, before and after, as in CSS. The newer
+ * names (selection, placeholder, marker, backdrop) give null in that form. Parse also returns null
  * for blank or unknown text. Equality with another PseudoElement compares codes, and equality with
  * any IEquatableLink goes through SelectorEqualityComparer.
  */
@@ -29,6 +31,18 @@
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	public static readonly PseudoElement After = new PseudoElement(3);
 
+	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	public static readonly PseudoElement Selection = new PseudoElement(4);
+
+	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	public static readonly PseudoElement Placeholder = new PseudoElement(5);
+
+	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	public static readonly PseudoElement Marker = new PseudoElement(6);
+
+	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	public static readonly PseudoElement Backdrop = new PseudoElement(7);
+
 	public string ToCssName()
 	{
 		switch (value)
@@ -41,6 +55,14 @@
 				return "before";
 			case 3:
 				return "after";
+			case 4:
+				return "selection";
+			case 5:
+				return "placeholder";
+			case 6:
+				return "marker";
+			case 7:
+				return "backdrop";
 			default:
 				throw new System.InvalidOperationException(string.Format("Unexpected value '{0}' has occurred", value));
 		}
@@ -75,7 +97,10 @@
 		}
 		// TrimStart removes any number of leading colons. For example, "  ::Before " becomes
 		// "Before" and matches Before, and ":after" matches After.
-		string candidate = text.Trim().TrimStart(':');
+		string trimmed = text.Trim();
+		string candidate = trimmed.TrimStart(':');
+		// The number of colons matters only for the newer names, which have no single-colon form.
+		bool singleColon = trimmed.Length - candidate.Length == 1;
 		if ("first-line".Equals(candidate, StringComparison.OrdinalIgnoreCase))
 		{
 			return FirstLine;
@@ -92,6 +117,27 @@
 		{
 			return After;
 		}
+		else if (singleColon)
+		{
+			// ":selection" and the like are not valid CSS, unlike ":after".
+			return null;
+		}
+		else if ("selection".Equals(candidate, StringComparison.OrdinalIgnoreCase))
+		{
+			return Selection;
+		}
+		else if ("placeholder".Equals(candidate, StringComparison.OrdinalIgnoreCase))
+		{
+			return Placeholder;
+		}
+		else if ("marker".Equals(candidate, StringComparison.OrdinalIgnoreCase))
+		{
+			return Marker;
+		}
+		else if ("backdrop".Equals(candidate, StringComparison.OrdinalIgnoreCase))
+		{
+			return Backdrop;
+		}
 		return null;
 	}
 }
